The spatial grid of tree nodes can only grow. Once a node has been filed, nothing takes it back out, so a node that has been merged or dropped keeps turning up in later lookups around its cell unless the whole grid is rebuilt. Callers need to be able to withdraw a single node and learn whether it was there, with all other stored nodes keeping their order.

The class summary of BucketGrid says it outright: nodes are only added, and adding the same node twice stores it twice. The tail of Add matches that. If the cell has no list yet, one is created and stored, and then b.Add(node) appends without looking at what is already there. There is no counterpart, so a node that stops being relevant stays in its cell's list. Code that joins or discards nodes while working through a graph probably has to carry its own record of dead nodes and skip them after each lookup, or build a fresh grid.

I want a Remove method beside Add that returns a bool. It derives the cell from the node's point through ddyw and dduy, looks up that one list and calls List.Remove on it. This touches a single cell instead of scanning every bucket. A dead flag on the node would be the other obvious route, but it would mix grid membership into the node itself, and every reader would have to remember to test it. Scanning all buckets would also find nodes whose point has moved, but at a cost that defeats the purpose of a grid.

Take a cell whose list holds A and then B. Today both stay there for good. With the new method, Remove(A) returns true and leaves B alone; a second Remove(A) finds the list but not the node and returns false; Remove(B) returns true and the empty list is dropped from buckets, so the cell looks as if it had never been used. If the list holds A, B, A, one call takes out the first A and leaves B, A. That mirrors the existing rule that each Add stores one more occurrence, so one Remove undoes one Add and the remaining entries keep their relative order.

Two edge cases need stating in the comments. The cell is worked out from the point the node has at the moment of the call, so a node whose point has changed since it was filed may be looked for in the wrong cell and reported as absent. The caller has to remove it first, then change the point, then add it again. The other case is a lookup in progress: the enumerator keeps a List enumerator in its bucket field, and removing from that list invalidates it just as adding does. The field's comment only mentions adding, so I extend it. Dropping an emptied list from the dictionary does not soften this, because the running enumerator still holds that same list and sees its change.

A test should pin down the return values for a present node, an absent node and an unused cell, the first-occurrence rule for a node stored twice, and the order of what remains. It should also add a node again after its cell has been emptied and find it, and confirm that removing the node just yielded makes the next step of that lookup throw InvalidOperationException. Add itself keeps its behaviour, so callers that never remove anything notice no difference.

@@ -397,8 +397,8 @@
         }
     }
     /// <summary>
-    /// Spatial hash of tree nodes keyed by cell tuple. Nodes are only added, and adding the same
-    /// node twice stores it twice.
+    /// Spatial hash of tree nodes keyed by cell tuple. Adding the same node twice stores it twice,
+    /// and each Remove takes out one stored occurrence.
     /// </summary>
     internal sealed class BucketGrid {
         private readonly long cellSize;
@@ -421,6 +421,27 @@
                 buckets.Add(a, b);
             }
             b.Add(node);
+        }
+        /// <summary>
+        /// Takes the first stored occurrence of the node out of its cell and returns true, or
+        /// returns false when the cell does not hold it. The other nodes keep their order. The cell
+        /// is worked out from the node's point at the time of the call, so a node that is about to
+        /// move has to be removed before its Point is changed and added again afterwards.
+        /// </summary>
+        public bool Remove(SegmentGraph.TreeNode2 node) {
+            System.ValueTuple<long, long> a = StaticSlot305.ddyw(this, StaticSlot254.dduy(node));
+            System.Collections.Generic.List<SegmentGraph.TreeNode2> b;
+            if (!buckets.TryGetValue(a, out b)) {
+                return false;
+            }
+            if (!b.Remove(node)) {
+                return false;
+            }
+            // An emptied cell is dropped, so lookups skip it like a cell that was never used.
+            if (b.Count == 0) {
+                buckets.Remove(a);
+            }
+            return true;
         }
         /// <summary>
         /// Lazy iterator over the nodes in every cell from the cell of origin-minus-reach to the
@@ -452,8 +473,9 @@
             private long column;
             /// <summary>
             /// The List enumerator is a struct kept in a field, so its position survives between
-            /// MoveNext calls. Adding to that same list before the bucket is finished makes its
-            /// next MoveNext throw InvalidOperationException.
+            /// MoveNext calls. Adding to or removing from that same list before the bucket is
+            /// finished makes its next MoveNext throw InvalidOperationException, so callers that
+            /// remove what they find should collect the nodes first.
             /// </summary>
             private System.Collections.Generic.List<SegmentGraph.TreeNode2>.Enumerator bucket;
             [System.Diagnostics.DebuggerHidden]
